A schedule (Termin) can only be read one line at a time through `Count` and `GetActivityZeileAt`. Every client that wants the total quantity of a schedule, the position of a line with a given description, or all lines at once has to write its own loop. Through COM that costs one cross-boundary call per line. The schedule should offer these directly: the sum of the quantities of all its lines, the index of the first line whose description matches (ignoring case), and a snapshot of all lines. Existing COM and .NET clients of `IActivity` must keep working unchanged.

Today `Activity` is a thin wrapper around a `List<ActivityZeile>`. The public surface, both in .NET and through COM since the class uses `ClassInterfaceType.None`, is just the three members of `IActivity`. `Count` returns `_zeilen.Count`, `Name` returns the stored name, and `GetActivityZeileAt` indexes the list and throws `ArgumentOutOfRangeException` past the end. Anything a client wants to know about a schedule as a whole has to be built from these primitives. The example program already loops from 0 to `act.Count` and fetches each line just to print it. A client that wants the total labour quantity of a schedule, or wants to find the line called "Beschr", needs the same loop plus its own summing or comparison. For a scripting client going through the dual interface, every step of that loop is a separate dispatch call.

The obvious step would be to add the new members to `IActivity` itself. But `IActivity` carries a fixed `Guid` and is declared `InterfaceIsDual`, which makes it a published COM contract. Appending members changes its vtable without changing its IID, so an early-bound client compiled against the old layout would meet an interface that no longer matches what the GUID promises. The accepted way to grow a published COM interface is a new interface with its own GUID. I therefore introduce `IActivity2`, dual and COM-visible like its predecessor, and leave `IActivity` untouched.

COM interop does not flatten .NET interface inheritance. A vtable generated for `IActivity2 : IActivity` would hold only the members declared directly in `IActivity2`. A COM client holding an `IActivity2` pointer could then not reach `Count` or `GetActivityZeileAt` without another QueryInterface. So `IActivity2` redeclares `Count`, `Name` and `GetActivityZeileAt` with `new`, in the same order as in `IActivity`, followed by the three additions. On the .NET side the class's single public implementation of each member satisfies both interfaces, so nothing is duplicated in `Activity`.

The class then lists both interfaces, with `IActivity` first. With `ClassInterfaceType.None` the default COM interface is probably the first one implemented. Keeping `IActivity` in front means late-bound clients that obtain `IDispatch` from an existing schedule see exactly what they see today. Clients that want the new members ask for `IActivity2`: by QueryInterface in COM, or with `as IActivity2` in C#. `GetActivityAt` on the supplier record keeps returning `IActivity`, which is intended, since changing its return type would alter that interface as well.

`GesamtMenge` sums `Menge` over all lines and returns a `Double`. Tests compare `Menge` against `2.5` with a precision argument, so it is a floating-point value and the sum fits a `Double` whether it is `float` or `double`. A schedule without lines gives 0.0, matching the comment on `Count` that an empty schedule has 0 lines. I iterate the list as `IActivityZeile` rather than touching `ActivityZeile` members directly. That way I only depend on properties the interface is already known to expose: `Menge` and `Beschreibung`.

`AddActivityZeile` appends without any check, so nothing stops a null from landing in `_zeilen`. `GetActivityZeileAt` would simply hand such a null back. For the new aggregate members that would mean a `NullReferenceException` halfway through a sum or a search. Skipping null lines is the sensible reading, because a missing line contributes no quantity and has no description. The comment on `AddActivityZeile` is extended to say so, so the next reader knows where those nulls are tolerated.

`IndexOfBeschreibung` returns the zero-based index of the first line whose `Beschreibung` equals the argument under `StringComparison.OrdinalIgnoreCase`, and -1 otherwise. The index is compatible with `GetActivityZeileAt`, so a caller can fetch the line afterwards. I chose case-insensitive comparison because the surrounding code already deals with case when finding schedules by name. Datanorm texts are frequently upper-cased, and a client looking for a description should not have to guess the stored casing. Ordinal rather than culture-sensitive comparison keeps the result stable regardless of the thread culture of the host process. A null argument returns -1 instead of throwing, the same as any other description that matches no line. I return an index rather than the line so the value stays meaningful through COM, where -1 is easy to test from script.

`GetActivityZeilen` returns a new `IActivityZeile[]` of length `Count`, filled in list order. It is a snapshot: the caller may keep or modify the array without affecting `_zeilen`, and later imports appending lines do not show up in an array already handed out. Through COM the array becomes a SAFEARRAY, which lets a client fetch all lines in one call instead of `Count` separate calls. Exposing `_zeilen` directly, or an `IList`, would let callers mutate the importer's internal list, which the internal constructor and internal setters plainly try to prevent.

The comment on `_zeilen` currently says that `GetActivityZeileAt` indexes the insertion order. That stays true, but the new search and snapshot rely on the same order, so the comment now names them too. The class summary gets a sentence pointing at `IActivity2`, since that is where a client should look for the evaluations.

As an example, take the schedule the tests build: two lines, the first with description "Beschr" and quantity 2.5, the second with quantity 0.5. Today a client gets `Count` = 2 and must read both lines and add them itself to learn that the total is 3.0. With the new members, `GesamtMenge` yields 3.0 directly. `IndexOfBeschreibung("Beschr")` yields 0, and so does `IndexOfBeschreibung("BESCHR")`. `IndexOfBeschreibung("Stunden")` yields -1 unless the second line happens to be described that way. `GetActivityZeilen()` yields an array of length 2 whose elements are the same objects `GetActivityZeileAt(0)` and `GetActivityZeileAt(1)` return today. An empty schedule gives 0.0, -1 and an empty array.

A test should cast an imported schedule to `IActivity2` and pin down several things. The sum of 2.5 and 0.5 must be 3.0 within the same precision the existing asserts use. The case-insensitive match must return index 0 and an unknown description must return -1. The snapshot must have length `Count`, its elements must be reference-equal to the indexed lines, and replacing an element of the returned array must not change what `GetActivityZeileAt` returns afterwards. Existing tests against `IActivity` must pass without modification, which confirms the old contract is intact.

@@ -31,12 +31,61 @@
     }
 
     /// <summary>
+    /// Erweitertes Interface für einen Termin mit Auswertungen über alle Zeilen.
+    /// </summary>
+    /// <remarks>
+    /// Die Member von IActivity werden wiederholt, weil COM die Vererbung
+    /// von Interfaces nicht abbildet.
+    /// </remarks>
+    [Guid("3F1C6A2E-8B4D-4E7A-9C15-2D6B0E4F7A91")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IActivity2 : IActivity
+    {
+        /// <summary>
+        /// Attribut für die Zeilenanzahl des Termins.
+        /// </summary>
+        new Int32 Count { get; }
+
+        /// <summary>
+        /// Attribut für den Namen des Termins.
+        /// </summary>
+        new String Name { get; }
+
+        /// <summary>
+        /// Methode um an einen bestimmten Eintrag im Termin zu kommen.
+        /// </summary>
+        /// <param name="index">Die Position im Termin.</param>
+        /// <returns>Der Eintrag im Termin.</returns>
+        new IActivityZeile GetActivityZeileAt(Int32 index);
+
+        /// <summary>
+        /// Summe der Mengen aller Zeilen des Termins.
+        /// </summary>
+        Double GesamtMenge { get; }
+
+        /// <summary>
+        /// Sucht die erste Zeile mit der angegebenen Beschreibung (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        /// <param name="beschreibung">Die gesuchte Beschreibung.</param>
+        /// <returns>Die Position im Termin oder -1, wenn keine Zeile passt.</returns>
+        Int32 IndexOfBeschreibung(String beschreibung);
+
+        /// <summary>
+        /// Liefert eine Kopie aller Zeilen des Termins in ihrer Reihenfolge.
+        /// </summary>
+        /// <returns>Die Einträge im Termin.</returns>
+        IActivityZeile[] GetActivityZeilen();
+    }
+
+    /// <summary>
     /// Klasse für einen Termin.
+    /// Auswertungen über alle Zeilen stehen über IActivity2 zur Verfügung.
     /// </summary>
     [Guid("7B8B35CC-E893-4733-B890-469A9773FB9C")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Activity : IActivity
+    public class Activity : IActivity, IActivity2
     {
         #region Fields
 
@@ -46,7 +95,8 @@
         /// </summary>
         private String _name = "";
         /// <summary>
-        /// Lines in the order added; GetActivityZeileAt indexes this order.
+        /// Lines in the order added; GetActivityZeileAt, IndexOfBeschreibung and
+        /// GetActivityZeilen all use this order.
         /// </summary>
         private List<ActivityZeile> _zeilen = new List<ActivityZeile>();
 
@@ -82,7 +132,7 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check.
+        /// Appends without a duplicate or null check; the IActivity2 evaluations skip null lines.
         /// </summary>
         internal void AddActivityZeile(ActivityZeile zeile)
         {
@@ -100,5 +150,64 @@
             return _zeilen[index];
         }
         #endregion
+
+        #region IActivity2 Members
+        /// <summary>
+        /// Summe der Mengen aller Zeilen des Termins.
+        /// </summary>
+        public Double GesamtMenge
+        {
+            // 0 for a schedule without lines; null lines are skipped.
+            get
+            {
+                Double summe = 0.0;
+                foreach (IActivityZeile zeile in _zeilen)
+                {
+                    if (zeile != null)
+                    {
+                        summe += zeile.Menge;
+                    }
+                }
+                return summe;
+            }
+        }
+
+        /// <summary>
+        /// Sucht die erste Zeile mit der angegebenen Beschreibung (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        /// <param name="beschreibung">Die gesuchte Beschreibung.</param>
+        /// <returns>Die Position im Termin oder -1, wenn keine Zeile passt.</returns>
+        public Int32 IndexOfBeschreibung(String beschreibung)
+        {
+            if (beschreibung == null)
+            {
+                return -1;
+            }
+            for (Int32 i = 0; i < _zeilen.Count; i++)
+            {
+                IActivityZeile zeile = _zeilen[i];
+                if (zeile != null && String.Equals(zeile.Beschreibung, beschreibung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie aller Zeilen des Termins in ihrer Reihenfolge.
+        /// </summary>
+        /// <returns>Die Einträge im Termin.</returns>
+        public IActivityZeile[] GetActivityZeilen()
+        {
+            // Snapshot; later changes to the schedule do not affect the returned array.
+            IActivityZeile[] zeilen = new IActivityZeile[_zeilen.Count];
+            for (Int32 i = 0; i < _zeilen.Count; i++)
+            {
+                zeilen[i] = _zeilen[i];
+            }
+            return zeilen;
+        }
+        #endregion
     }
 }
